Money text comes out wrong in some cases and nothing reports it. A non-finite amount is one case. Another is an amount just under a power of 1000, which rounds up to a number part of "1000.00" with the smaller unit. Both reach the labels, or fail deep inside unit lookup, with no sign of which amount caused them. These cases should be reported with the amount and the computed parts, and the returned text should stay as it is.

GetCurrencyIntoString works in two steps. It takes power from the floor of Math.Log10(value) / 3 and corrects it down once when value is below 1000 to that power. It then scales the value, rounds it at the sixth decimal, floors it to two decimals, and appends GetUnit(power). The design expects the number part to fall from 1 up to 999.99. Nothing checks that, and the method says nothing when it does not hold.

There are two ways it breaks. First, NaN and positive infinity both fail the value < 1000000.0 test and fall through to Math.Log10. Casting NaN or infinity to int gives an unspecified result in C#, so power can be anything. That can send units[power] out of range, or push GetUnit past "zz" into characters after 'z'. Second, the rounding can carry a value across a unit boundary. For 999999999.9999999, Math.Log10 gives 9, so power starts at 3 and is corrected down to 2, the scaled value 99999.99999999999 rounds to 100000, and the result is "1000.00M" instead of "1.00B". Callers split these strings into a number label and a unit label with RemoveCurrentDigit and GetCurrentDigit, so a bad unit or an oversized number goes straight onto the screen.

The task asks for visibility, not a different result, so I only add reports. I considered fixing the rounding carry by bumping power when number reaches 1000. That would change text that players already see, so it belongs in its own change once the cases are known. Throwing on non-finite input would change exceptions for callers that today get a string. I use System.Diagnostics.Trace.TraceWarning because it is in the standard library and needs nothing from outside the file. Its calls are conditional on the TRACE symbol, so builds that do not define it probably pay nothing.

There are three checks. The first fires before the power computation when value is NaN or infinite. The second fires after number is computed, and is written as !(number >= 1.0 && number < 1000.0) so that a NaN number is caught too. The third sits in GetUnit and covers a negative power, which is about to index units out of range, and an index whose first letter would pass 'z'. Every message names the amount or the power. The doubles are written with CultureInfo.InvariantCulture, like the rest of the file, so the trace text does not depend on the player's locale. Negative amounts and negative infinity still take the early branch and are not reported, because that branch formats them without units.

For 1234567, power is 2, number is 1.23 and the text is "1.23M", with no trace before or after the change. For 999999999.9999999, the text is "1000.00M" both before and after, but now a warning gives the amount, the number 1000 and power 2. A test should pin down that the returned strings do not change for ordinary amounts and for that edge value. With a trace listener attached, it should also check that the edge value and double.PositiveInfinity each produce a warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 /// <summary>
@@ -17,6 +18,12 @@
             return Math.Floor(value).ToString("#,0", CultureInfo.InvariantCulture);
         }
 
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            Trace.TraceWarning("CurrencyConverter: cannot write non-finite amount {0} with a unit.",
+                value.ToString(CultureInfo.InvariantCulture));
+        }
+
         int power = (int)Math.Floor(Math.Log10(value) / 3);
         if (value < Math.Pow(1000, power))
         {
@@ -24,18 +31,32 @@
         }
         // Rounded at the sixth decimal first, so 1150000 cuts to 1.15 and not to 1.14.
         double number = Math.Floor(Math.Round(value / Math.Pow(1000, power) * 100, 6)) / 100;
+        if (!(number >= 1.0 && number < 1000.0))
+        {
+            Trace.TraceWarning("CurrencyConverter: amount {0} gave number {1} at power {2}, outside 1 to 999.99.",
+                value.ToString("R", CultureInfo.InvariantCulture),
+                number.ToString("R", CultureInfo.InvariantCulture), power);
+        }
 
         return number.ToString("0.00", CultureInfo.InvariantCulture) + GetUnit(power);
     }
 
     static string GetUnit(int power)
     {
+        if (power < 0)
+        {
+            Trace.TraceWarning("CurrencyConverter: no unit for negative power {0}.", power);
+        }
         if (power < units.Length)
         {
             return units[power];
         }
 
         int index = power - units.Length;
+        if (index / 26 >= 26)
+        {
+            Trace.TraceWarning("CurrencyConverter: power {0} is past the last unit zz.", power);
+        }
         return string.Concat((char)('a' + index / 26), (char)('a' + index % 26));
     }
 
